The code that keeps the logging settings in the registry repeats itself. When settings are read, every supported type has its own branch that fetches the value, converts it and assigns it to the property, so the few lines that really differ are hard to see and a new setting type means copying the whole pattern again. Saving asks for the registry key a second time in exactly the same way if the first attempt yields nothing. Please simplify both directions. Stored names, formats and value kinds, and the result of loading or saving any setting, must stay as they are.

I start with the reading side, because most of the repetition sits there. The loop walks over the properties of mLoggingSettings and switches on propertyInfo.PropertyType.Name. Each of the branches for Boolean, String, Int16, Int32, UInt16 and UInt32 calls rkLogSettings.GetValue(propertyInfo.Name), passes the result to one Convert method and hands that to propertyInfo.SetValue. The only thing that varies between them is the Convert method.

The List`1 branch and the enum handling in the default branch have the same shape with a slightly longer conversion in the middle. So the switch mixes three concerns: where the value comes from, how it is converted and where it goes. Two of those are identical in every branch, and a small slip in one copy, say a different target object, would be easy to overlook among the others.

My plan is to leave fetching and assigning in the loop, once each, and to move the conversion into a private static method, ConvertFromRegistry, which takes the property type and the raw value and returns the converted object. The switch then reads as a table from type name to conversion, and supporting another type means adding one case that returns a value.

I do consider dropping the table altogether and using Convert.ChangeType with the property type. That does not fit. For a value that is absent from the registry GetValue returns null, and Convert.ChangeType throws for null when the target is a value type, whereas Convert.ToBoolean, Convert.ToInt32 and their relatives turn null into false or zero. Today an absent Boolean is therefore loaded as false, and ChangeType would quietly leave the property at whatever it held before. I keep the explicit Convert calls for that reason.

The method also has to say that it does not handle a type. At present a property whose type matches no case and is not an enum is simply left alone. I return null for that situation, and the loop assigns only when the result is not null. This is unambiguous, because no supported conversion yields null: the numeric and Boolean ones box a value, Convert.ToString on a null object gives an empty string, ToList returns a list or throws, and Enum.Parse returns a value or throws.

Take a UInt16 setting whose registry entry is the DWord 1. Under the present lines GetValue returns the integer 1, Convert.ToUInt16 makes it the ushort 1 and SetValue stores it. Under the new lines the loop fetches the same 1, ConvertFromRegistry returns the boxed ushort 1, the null check passes and SetValue receives the same object as before. If the entry is absent, both versions arrive at 0.

Now take a list setting whose entry is absent. The present branch casts null to string[], which is legal, and then ToList throws an ArgumentNullException before SetValue is reached, so the property keeps its current list. The new method performs the same cast and the same call, the exception passes through the loop's try block, and the same catch (Exception) receives it. With a stored multi-string of "Dilute" and "Dispense", both versions assign a two-element list in that order.

Enums behave similarly. An absent entry becomes an empty string, Enum.Parse rejects it, and the property is untouched in both versions. I replace the comparison of BaseType.Name with "Enum" by IsEnum, which says the same thing directly. The one difference is a property of an interface type, where BaseType is null: today the comparison throws into the catch, and with IsEnum it is just false. Either way nothing is assigned.

One oddity I keep deliberately is the lookup through System.Type.GetType with the enum's full name. Given a name without an assembly, it searches only the calling assembly and the core library, so for an enum declared elsewhere it returns null and Enum.Parse throws. Passing the property type straight in would be shorter, but it would start loading settings that are skipped today. That is a change of behaviour and belongs in its own task. The new method lives in the same class, so the lookup searches the same places.

There is a small shift in when the registry is touched. GetValue now runs before the type is examined, so an unsupported property also causes a read whose result is thrown away. That costs one lookup and has no effect on the settings, and in exchange the fetch appears in exactly one place.

On the writing side, CreateSubKey is called, and if it returns null the very same call with the same LoggingSettings.RegistryPath is made once more. Nothing changes between the two attempts, so I see no reason for the second to fare better than the first, and there is no handling for the case where it also returns null. I drop the retry. If the key is null, the following SetValue calls fail just as they do now after two null results.

The writing switch itself is much less repetitive, since its integer types already share a single SetValue call. I leave its structure alone and only fold the list case, where two locals exist merely to carry a cast and a ToArray, into one call. It uses the same check for enums as the reading side, so the two directions agree on what counts as one. The value kinds stay MultiString for lists and String for enums. The settingsProperties local in both loops is used once, so I iterate over GetProperties directly.

Callers should notice nothing. The type handed out by GetLoggingSettings, the signature of EditSettings and the constructors are not involved, and the new method is private. The program constructs a second Logging after EditSettings and relies on it seeing the stored choices, for instance that WizardsToLog is empty or that a method no longer requires logging. An empty multi-string still converts to an empty list, so that path holds.

A test worth having is a round trip: save settings with a flipped Boolean, a list of two names and a non-default enum value, build a new Logging and compare. A second one should remove single entries from the key and pin down the uneven treatment of absent values, with Booleans and numbers falling to false and zero, strings to empty, and lists and enums keeping their defaults. That unevenness is the part a later tidy-up could most easily lose, so I also state it in the summary of the new method.

@@ -122,49 +122,17 @@
                 {                    
                     // Get all the properties of LoggingSetting class
                     //
-                    PropertyInfo[] settingsProperties = mLoggingSettings.GetType().GetProperties();
-                    foreach (PropertyInfo propertyInfo in settingsProperties)
+                    foreach (PropertyInfo propertyInfo in mLoggingSettings.GetType().GetProperties())
                     {
                         // Read the value from registry and set the corresponding LoggingSetting property
                         // using reflection
                         //
                         try
                         {
-                            switch (propertyInfo.PropertyType.Name)                            
+                            object settingValue = ConvertFromRegistry(propertyInfo.PropertyType, rkLogSettings.GetValue(propertyInfo.Name));
+                            if (settingValue != null)
                             {
-                                case "Boolean":
-                                    propertyInfo.SetValue(this.mLoggingSettings, Convert.ToBoolean(rkLogSettings.GetValue(propertyInfo.Name)), null);
-                                    break;
-                                case "String":
-                                    string property = Convert.ToString(rkLogSettings.GetValue(propertyInfo.Name));
-                                    propertyInfo.SetValue(this.mLoggingSettings, property, null);
-                                    break;
-                                case "Int16":
-                                    propertyInfo.SetValue(this.mLoggingSettings, Convert.ToInt16(rkLogSettings.GetValue(propertyInfo.Name)), null);
-                                    break;
-                                case "Int32":
-                                    propertyInfo.SetValue(this.mLoggingSettings, Convert.ToInt32(rkLogSettings.GetValue(propertyInfo.Name)), null);
-                                    break;
-                                case "UInt16":
-                                    propertyInfo.SetValue(this.mLoggingSettings, Convert.ToUInt16(rkLogSettings.GetValue(propertyInfo.Name)), null);
-                                    break;
-                                case "UInt32":
-                                    propertyInfo.SetValue(this.mLoggingSettings, Convert.ToUInt32(rkLogSettings.GetValue(propertyInfo.Name)), null);
-                                    break;
-                                case "List`1":
-                                    string[] strings = (string[])rkLogSettings.GetValue(propertyInfo.Name);
-                                    List<string> list = strings.ToList<string>();
-                                    propertyInfo.SetValue(this.mLoggingSettings, list, null);
-                                    break;
-                                default:
-                                    if (propertyInfo.PropertyType.BaseType.Name == "Enum")
-                                    {
-                                        Type enumType = System.Type.GetType(propertyInfo.PropertyType.FullName);
-                                        string enumValue = Convert.ToString(rkLogSettings.GetValue(propertyInfo.Name));
-                                        object settingValue = Enum.Parse(enumType, enumValue, true);
-                                        propertyInfo.SetValue(this.mLoggingSettings, settingValue, null);
-                                    }
-                                    break;
+                                propertyInfo.SetValue(this.mLoggingSettings, settingValue, null);
                             }
                         }
                         catch (Exception)
@@ -180,6 +148,42 @@
         }
         
         /// <summary>
+        /// Converts a raw registry value to the type of the setting it belongs to.
+        /// A missing value (null) becomes false, zero or an empty string for the simple types;
+        /// for a list or an enumeration it throws, so that the caller keeps the current setting.
+        /// </summary>
+        /// <param name="pSettingType">Type of the LoggingSettings property.</param>
+        /// <param name="pRegistryValue">Value read from the registry, null if there is none.</param>
+        /// <returns>The converted value, or null if settings of this type are not supported.</returns>
+        private static object ConvertFromRegistry(Type pSettingType, object pRegistryValue)
+        {
+            switch (pSettingType.Name)
+            {
+                case "Boolean":
+                    return Convert.ToBoolean(pRegistryValue);
+                case "String":
+                    return Convert.ToString(pRegistryValue);
+                case "Int16":
+                    return Convert.ToInt16(pRegistryValue);
+                case "Int32":
+                    return Convert.ToInt32(pRegistryValue);
+                case "UInt16":
+                    return Convert.ToUInt16(pRegistryValue);
+                case "UInt32":
+                    return Convert.ToUInt32(pRegistryValue);
+                case "List`1":
+                    return ((string[])pRegistryValue).ToList<string>();
+                default:
+                    if (pSettingType.IsEnum)
+                    {
+                        Type enumType = System.Type.GetType(pSettingType.FullName);
+                        return Enum.Parse(enumType, Convert.ToString(pRegistryValue), true);
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Attempts to save the current logging settings to the registry.
         /// If a problem occurs, this function just eats the error.
         /// </summary>
@@ -190,15 +194,10 @@
                 // Reflection
                 //   
                 RegistryKey rkLogSettings = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LoggingSettings.RegistryPath);              
-                if (rkLogSettings == null)
-                {
-                    rkLogSettings = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LoggingSettings.RegistryPath);              
-                }
 
                 // Get the current settings and write them all in registry
                 //
-                PropertyInfo[] settingsProperties = mLoggingSettings.GetType().GetProperties();                
-                foreach (PropertyInfo propertyInfo in settingsProperties)
+                foreach (PropertyInfo propertyInfo in mLoggingSettings.GetType().GetProperties())
                 {
                     try
                     {
@@ -216,12 +215,10 @@
                                 rkLogSettings.SetValue(propertyInfo.Name, member, RegistryValueKind.DWord);
                                 break;
                             case "List`1":
-                                List<string> list = (List<string>)member;
-                                string[] strings = list.ToArray<string>();
-                                rkLogSettings.SetValue(propertyInfo.Name, strings, RegistryValueKind.MultiString);
+                                rkLogSettings.SetValue(propertyInfo.Name, ((List<string>)member).ToArray<string>(), RegistryValueKind.MultiString);
                                 break;
                             default:
-                                if (propertyInfo.PropertyType.BaseType.Name == "Enum")
+                                if (propertyInfo.PropertyType.IsEnum)
                                 {
                                     rkLogSettings.SetValue(propertyInfo.Name, member, RegistryValueKind.String);
                                 }
